The text that combines the right and left audiogram dates is assembled in a roundabout way. Lines go into a text buffer, the buffer is sometimes wiped and filled again to get rid of a duplicate date, and the leftover line break is trimmed at the end. The same sequence is written out twice, once for session dates and once for instrument dates. Please make the rule readable directly: two different dates give a named line per ear, otherwise a single date stands alone. The resulting texts must stay exactly as they are today, for both date sources.

Both combine methods end the same way. They hold two strings, rightInstrumentDate and leftInstrumentDate, where an empty string stands for no date, and they feed a StringBuilder called combinedStringBuilder. When AreDatesDifferent says the two differ, each ear gets a line with its name and date. Otherwise the right date is appended if there is one, and then, if there is a left date, the builder is cleared and the left date is appended instead. At the end the whole thing is trimmed and wrapped in an ObjectName with id -1.

The behaviour is sound, but the idiom hides it. A builder suits text that accumulates, and here the else branch adds a line only to throw it away when a second date exists. A reader has to work out that Clear never loses information, and the first method needs a three-line comment to argue exactly that. The second method has the same Clear call with no explanation. The trailing Trim also looks like pure cleanup after AppendLine, although it does a little more than that.

The rule underneath is small. If the dates differ, the result is two lines, right before left. If they do not, there is at most one distinct date to show, so the result is the left text when it is set and the right text otherwise. A conditional expression states that directly, with nothing to undo. The two-line case is an interpolated string with Environment.NewLine between the parts, which is the same separator AppendLine writes.

I could rewrite each ending in place, but then the same new lines would stand twice and the explanation would again tend to live in only one of them. Since both endings work on the same four values and return the same type, I prefer one private helper, CombineDateTexts, placed next to AreDatesDifferent. Each public method keeps fetching its own dates and then hands the two texts and the two ear names over. I stop there: folding the date fetching together as well would mean passing a date source around, which is a larger restructuring than this awkwardness calls for.

Take a right date that formats as "1/2/2024 9:00:00 AM" and a left one as "3/4/2024 9:00:00 AM", with ear names "Right" and "Left". Today the builder receives "Right 1/2/2024 9:00:00 AM" and "Left 3/4/2024 9:00:00 AM", each followed by a line break, and Trim removes the last break. In the new form the two lines are joined by one line break and there is no trailing one to remove. The text in the ObjectName is identical.

Now let both dates format as "1/2/2024 9:00:00 AM". Today the builder holds the right date, is cleared, and then holds the left date, so the result is "1/2/2024 9:00:00 AM". In the new form AreDatesDifferent is false, the left text is not empty, and it is chosen straight away, giving the same string. With only a right date, the left text is empty and the right text is chosen, which matches the single line that survives today. With neither date, the choice falls on the empty right text and the result is an empty string, just as an empty builder gives now.

Trim has to stay even though the trailing line break is gone. The ear names are read with a null-conditional access, so a null right name produces a line that begins with a space, and today Trim removes it. A null left name leaves its space in place, because it sits after the line break and not at the outer edge. Keeping Trim on the joined text preserves both results. I keep it on the single date too, because the formatted text depends on the culture, and a culture with an empty day-period designator could probably leave white space at the end.

Argument order deserves care, since all the texts are strings and a swap would compile. AreDatesDifferent takes the left text first, while the helper takes right before left to match the order of the ear names and of the output lines. Swapping the arguments to AreDatesDifferent would do no harm, because it is a symmetric comparison, but swapping them in the helper call would attach a date to the wrong ear. Both calls therefore pass right, left, right name, left name.

Nothing else should need to follow. The public method names, parameters and return type stay, so callers compile as before and receive the same texts. The comments about clearing the builder and about the trailing newline lose their subject, so their still-valid part moves to the helper: the equal-or-at-most-one-date reasoning, the purpose of trimming, and the id of -1.

Tests should pin the results for both public methods, since each makes its own call to the helper. The useful cases are different dates, equal dates, right only, left only and none, plus different dates with a null right name to hold the trimming in place. Expected strings are best built with DateTime.ToString and Environment.NewLine, so that they do not depend on the culture or platform of the machine running them.

@@ -60,7 +60,6 @@
 			ObjectName rightEarObjectName,
 			ObjectName leftEarObjectName)
 		{
-			var combinedStringBuilder = new System.Text.StringBuilder();
 			var leftInstrumentDate = string.Empty;
 			var rightInstrumentDate = string.Empty;
 			if (includeRight)
@@ -81,30 +80,7 @@
 				}
 			}
 
-			if (AreDatesDifferent(leftInstrumentDate, rightInstrumentDate))
-			{
-				combinedStringBuilder.AppendLine($"{rightEarObjectName?.StringValue} {rightInstrumentDate}");
-				combinedStringBuilder.AppendLine($"{leftEarObjectName?.StringValue} {leftInstrumentDate}");
-			}
-			else
-			{
-				if (!string.IsNullOrEmpty(rightInstrumentDate))
-				{
-					combinedStringBuilder.AppendLine($"{rightInstrumentDate}");
-				}
-
-				if (!string.IsNullOrEmpty(leftInstrumentDate))
-				{
-					// Clearing drops the right date line so that a single date remains. This
-					// branch is only reached when the dates are equal or at most one of them is
-					// set.
-					combinedStringBuilder.Clear();
-					combinedStringBuilder.AppendLine($"{leftInstrumentDate}");
-				}
-			}
-
-			// Trim removes the trailing newline that AppendLine leaves; the object id is -1.
-			return new ObjectName(-1, combinedStringBuilder.ToString().Trim());
+			return CombineDateTexts(rightInstrumentDate, leftInstrumentDate, rightEarObjectName, leftEarObjectName);
 		}
 
 		/// <summary>
@@ -117,6 +93,29 @@
 		}
 
 		/// <summary>
+		/// Different dates give a right and a left line with the ear names; otherwise the one date
+		/// stands alone. Trim drops outer white space, such as the space that a missing right ear
+		/// name leaves. The object id is -1.
+		/// </summary>
+		private ObjectName CombineDateTexts(
+			string rightDateText,
+			string leftDateText,
+			ObjectName rightEarObjectName,
+			ObjectName leftEarObjectName)
+		{
+			if (AreDatesDifferent(leftDateText, rightDateText))
+			{
+				var rightLine = $"{rightEarObjectName?.StringValue} {rightDateText}";
+				var leftLine = $"{leftEarObjectName?.StringValue} {leftDateText}";
+				return new ObjectName(-1, $"{rightLine}{Environment.NewLine}{leftLine}".Trim());
+			}
+
+			// Here the dates are equal or at most one of them is set.
+			var singleDateText = string.IsNullOrEmpty(leftDateText) ? rightDateText : leftDateText;
+			return new ObjectName(-1, singleDateText.Trim());
+		}
+
+		/// <summary>
 		/// Same as CombineObjectNameWithAudiogramDateTime, but the dates come from
 		/// GetInstrumentAudiogramDateTime.
 		/// </summary>
@@ -126,7 +125,6 @@
 			ObjectName rightEarObjectName,
 			ObjectName leftEarObjectName)
 		{
-			var combinedStringBuilder = new System.Text.StringBuilder();
 			var leftInstrumentDate = string.Empty;
 			var rightInstrumentDate = string.Empty;
 			if (includeRight)
@@ -147,26 +145,7 @@
 				}
 			}
 
-			if (AreDatesDifferent(leftInstrumentDate, rightInstrumentDate))
-			{
-				combinedStringBuilder.AppendLine($"{rightEarObjectName?.StringValue} {rightInstrumentDate}");
-				combinedStringBuilder.AppendLine($"{leftEarObjectName?.StringValue} {leftInstrumentDate}");
-			}
-			else
-			{
-				if (!string.IsNullOrEmpty(rightInstrumentDate))
-				{
-					combinedStringBuilder.AppendLine($"{rightInstrumentDate}");
-				}
-
-				if (!string.IsNullOrEmpty(leftInstrumentDate))
-				{
-					combinedStringBuilder.Clear();
-					combinedStringBuilder.AppendLine($"{leftInstrumentDate}");
-				}
-			}
-
-			return new ObjectName(-1, combinedStringBuilder.ToString().Trim());
+			return CombineDateTexts(rightInstrumentDate, leftInstrumentDate, rightEarObjectName, leftEarObjectName);
 		}
 
 		/// <summary>
